Pressing OK in the guild mark picker submits the selected mark even when it is the one the guild already uses, so a mark that has not changed is uploaded again for nothing. Confirming the current mark should simply close the popup; a different mark should still be submitted as today.

OnButtonOk plays the click, stops if RecvGlobalValue.g_bPacketLoad is set, and otherwise always sends MarkChange with selectMarkID to the admin option panel before closing. Nothing compares the selection with the mark the guild already has. The file's header says the receiving MarkChange stores and uploads the index, so a player who opens the picker, looks around and presses OK on the current mark causes an upload that changes nothing. The picker probably opens with the stored mark selected, which makes this an easy path to take.

I compare selectMarkID with RecvGlobalValue.g_fUserGuildData.GuildMarkNum at the moment of confirming, and send the message only when they differ. Reading the stored value then, rather than remembering the one from when the popup opened, means the decision follows the guild data as it stands. The same check could sit in the admin panel's receiver, but that would affect any other sender of the message, and the picker is where the player's confirmation is interpreted. A small IsMarkChanged method keeps the condition readable.

With a stored mark of 3 and a selection of 3, the present code sends MarkChange with 3 and closes; the new code only closes. With a stored mark of 3 and a selection of 5, both send 5 and then close. Index 0 needs no special treatment, because it is compared like any other.

The packet check stays first, so OK is still ignored during a pending request, even for an unchanged mark. That matters because the stored mark could be about to change at that point. One thing still has to be checked: if the receiver stores the index before the server accepts it, a failed upload followed by OK on the same mark would no longer resend it. A test should pin down three cases: same mark closes without a message, different mark sends its index once and closes, and a loading packet does neither. The header comment has to state the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild mark picker popup. It registers itself with GameFramework's panel list, builds
  * one thumbnail for each entry of GuildMainPanel.MarkName, and shows the chosen mark in a large
- * preview. Confirming sends the selected index by SendMessage to the admin option panel's
- * MarkChange, which stores and uploads it, and then closes the popup.
+ * preview. Confirming a mark other than the stored one sends the selected index by SendMessage
+ * to the admin option panel's MarkChange, which stores and uploads it. Confirming closes the
+ * popup in either case.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,7 @@
 
 	/// <summary>
 	/// Ignored while a packet is loading, so no mark change is sent during a pending request.
+	/// Confirming the mark the guild already has only closes the popup.
 	/// </summary>
 	private void OnButtonOk()
 	{
@@ -79,8 +81,19 @@
 		{
 			return;
 		}
-		GuildMainPanel.instance.AdminOption.SendMessage("MarkChange", this.selectMarkID);
+		if (this.IsMarkChanged())
+		{
+			GuildMainPanel.instance.AdminOption.SendMessage("MarkChange", this.selectMarkID);
+		}
 		this.OnButtonClose();
+	}
+
+	/// <summary>
+	/// True when the selected mark differs from the stored guild mark.
+	/// </summary>
+	private bool IsMarkChanged()
+	{
+		return this.selectMarkID != RecvGlobalValue.g_fUserGuildData.GuildMarkNum;
 	}
 
 	/// <summary>
